The item split dialog cannot settle an item whose remaining quantity has more than two decimal places. With 0.255 left, the remaining button shows 0.255 but submits a rounded figure, and typing 0.255 is refused, so a sliver can stay unpaid for good. Paying for exactly what remains should always work, and the two-decimal refusal should say which amount settles such an item. Parts of an item stay limited to two decimals. Half, third, quarter and fifth buttons whose share rounds to nothing should show a dash and, when pressed, explain that too little is left to split.

The dialog offers five preset amounts and a number box, and all of them end in the same accept handler. That handler refuses anything that is not above zero, anything with more than two significant decimals, and anything above QuantityTotal minus what GetPaid returns. Those rules suit a part of an item. They do not suit the last payment, where the amount is not chosen but dictated by what is left.

The remaining button shows the trouble most plainly. Its label is item.Remaining with trailing zeros trimmed and no rounding, while its click passes _item.Remaining to SetQuantity, which applies Finance.Round before filling the number box. The comment in ShowAsync says a preset submits the value its label shows. That holds for the four fractions, which are rounded for the label too, but not for the remaining amount once rounding changes it.

Take 0.255 remaining on an item with nothing paid and a total of 0.255. Finance.Round probably works to two places, since its results are meant to pass the two-decimal check. If the midpoint goes up, the button submits 0.26, which is above 0.255 and is refused. If it goes down, it submits 0.25, which is accepted and leaves 0.005. On the next visit 0.005 rounds to either 0.01, which is too much, or 0, which is not above zero. Typing 0.255 or 0.005 does not help, because both have three decimals. The item can never be fully settled here.

The cause is that one precision rule is applied to two different things. Limiting a part to hundredths keeps splits sensible. Limiting the whole of what remains only makes sense if every quantity is already a multiple of a hundredth, and nothing in the dialog guarantees that. So I want the decimal check to exempt one value only: the amount exactly equal to _item.Remaining.

I compare against Remaining and not against QuantityTotal minus GetPaid. Remaining is what the label promises, so the exemption follows what the user sees. The two are probably the same figure, but I do not need them to be: the upper bound check still runs after the exemption, so an exempted amount cannot exceed the unpaid quantity. If they did differ, the worst outcome is the existing refusal about how much can be paid for.

With that in place, 0.255 remaining behaves as expected. The remaining button hands over 0.255, which is above zero, equal to Remaining and not above the bound, so PayingFor becomes 0.255 and the dialog closes. Typing 0.255 follows the same path. Typing 0.254 is still refused, because it is a part with three decimals. Typing 0.25 still works, and the 0.005 it leaves can now be paid off with the remaining button next time.

I consider raising the limit to three decimals for everything and reject it. It would move the dead end to quantities with four places and let people split items into thousandths, which the present message deliberately forbids. I also consider quietly turning a near miss such as 0.25 into 0.255. That would charge for a quantity nobody entered, so a typed amount stays exactly as typed.

For this to work, SetQuantity must stop rounding. It becomes the step that takes an amount as given, and the rounding moves to where a fraction is worked out. Both the labels and the clicks of the half, third, quarter and fifth buttons then go through GetShare, so the agreement between label and submitted value rests on one calculation instead of on the same formula being written twice. For any share above zero, the label text and the submitted amount stay what they are today.

The presets also have to stop depending on the number box to carry their value. At present SetQuantity assigns DecimalValue and calls the handler, which reads DecimalValue back. If the box trims or reformats a third decimal, the equality with Remaining is lost. So the checks move into a method that takes the amount, the click handler passes it the value in the box, and SetQuantity passes its own amount directly. The box is still filled and selected, so a refused preset remains there to be corrected. The handler keeps its name and signature because the markup probably binds to it.

The same small quantities expose the other half of the problem. With 0.01 remaining, a third is about 0.0033, which rounds to 0 at two places. The button today reads "0", and pressing it puts 0 in the box and answers "Please enter more than zero.", although the user entered nothing. With the new lines the label is a dash, and pressing it says that only 0.01 is left and that this is too little to split between 3 people. The box is left alone in that case, so a typed value survives.

Disabling such buttons would be the obvious alternative, but the code here only reaches the text elements that hold the amounts, not the buttons themselves. Walking up from a text element to find its button would tie this class to the markup layout. A dash with an explanation needs no change outside this class. The remaining button keeps its plain label even at zero, and pressing it then still gives the existing message about entering more than zero.

The two-decimal message needs some care. Its present example, that 0.255 is not allowed, would mislead someone whose remaining quantity is 0.255. I keep the text as it stands and append a sentence naming the amount that settles the item, but only when Remaining itself has more than two significant decimals. With 1.5 remaining, typing 0.333 gives exactly the message it gives now. Decimal equality ignores trailing zeros, so 0.2550 and 0.255 count as the same amount, matching how the decimal counter trims them.

One thing still has to be checked outside these lines: how Remaining relates to PayingFor. The box is preloaded with PayingFor, so if Remaining drops once PayingFor is set, reopening the dialog after choosing 0.255 and accepting it unchanged would meet the two-decimal refusal. Remaining probably counts only what has actually been paid, in which case the preload equals it and passes. The number box probably also accepts a third decimal when typed, since a check for too many decimals would otherwise have little to do.

Tests should pin the boundary from both sides. With a total and remaining of 0.255 and nothing paid, the remaining preset and a typed 0.255 set PayingFor to 0.255 and run the callback once, while 0.254 and 0.256 are refused with PayingFor untouched and the settling amount in the message. With 1 remaining, a third still submits the rounded share its label shows. With 0.01 remaining, a third shows the dash, leaves the number box alone and runs no callback. An exempted amount above the unpaid quantity must still be refused.

@@ -2,8 +2,9 @@
  * Lets the user choose how much of one sale item's remaining quantity to pay for. ShowAsync stores
  * the item and a callback, labels the preset buttons with the remaining amount and its rounded
  * half, third, quarter and fifth, and preloads and focuses the number box with the current
- * PayingFor. Preset buttons go through SetQuantity into the same accept handler as a typed value.
- * That handler validates the value, writes PayingFor, invokes the callback and closes.
+ * PayingFor. Preset buttons and typed values both end in AcceptQuantity, which validates the value,
+ * writes PayingFor, invokes the callback and closes. A part of the item is limited to two decimal
+ * places, but exactly what remains can always be paid for, however many decimal places it has.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,14 @@
         /// may be null.
         /// </summary>
         private Action _accept;
+        /// <summary>
+        /// Most decimal places a part of the item may have; paying for all that remains is exempt.
+        /// </summary>
+        private const int MaxPartDecimalPlaces = 2;
+        /// <summary>
+        /// Shown on a preset button instead of an amount when its share rounds to nothing.
+        /// </summary>
+        private const string NoShareLabel = "-";
         #endregion
 
         #region Constructors
@@ -50,12 +59,12 @@
 
             //Build buttons
             txtRemainingAmount.Text = item.Remaining.ToStringTrimTrailingZeros();
-            // The labels are rounded with Finance.Round, the same rounding SetQuantity applies, so
-            // a preset button submits the value its label shows.
-            txtHalfAmount.Text = (Finance.Round(item.Remaining / 2)).ToStringTrimTrailingZeros();
-            txtThirdAmount.Text = (Finance.Round(item.Remaining / 3)).ToStringTrimTrailingZeros();
-            txtQuarterAmount.Text = (Finance.Round(item.Remaining / 4)).ToStringTrimTrailingZeros();
-            txtFifthAmount.Text = (Finance.Round(item.Remaining / 5)).ToStringTrimTrailingZeros();
+            // The remaining amount is shown and submitted unrounded. The other labels and their
+            // buttons both use GetShare, so every preset submits the value its label shows.
+            txtHalfAmount.Text = GetShareLabel(2);
+            txtThirdAmount.Text = GetShareLabel(3);
+            txtQuarterAmount.Text = GetShareLabel(4);
+            txtFifthAmount.Text = GetShareLabel(5);
 
             txtTitle.Text = item.Name;
             ItemSplitNumber.Text = item.PayingFor.ToStringTrimTrailingZeros();
@@ -72,31 +81,59 @@
 
         private void HalfButton_Click(object sender, RoutedEventArgs e)
         {
-            SetQuantity(_item.Remaining / 2);
+            SelectShare(2);
         }
 
         private void ThirdButton_Click(object sender, RoutedEventArgs e)
         {
-            SetQuantity(_item.Remaining / 3);
+            SelectShare(3);
         }
 
         private void QuarterButton_Click(object sender, RoutedEventArgs e)
         {
-            SetQuantity(_item.Remaining / 4);
+            SelectShare(4);
         }
 
         private void FifthButton_Click(object sender, RoutedEventArgs e)
         {
-            SetQuantity(_item.Remaining / 5);
+            SelectShare(5);
         }
+
+        /// <summary>
+        /// One person's rounded share of what remains; zero when too little is left to split.
+        /// </summary>
+        private decimal GetShare(int people)
+        {
+            return Finance.Round(_item.Remaining / people);
+        }
+
+        private string GetShareLabel(int people)
+        {
+            var share = GetShare(people);
+            return share > 0 ? share.ToStringTrimTrailingZeros() : NoShareLabel;
+        }
+
+        private void SelectShare(int people)
+        {
+            var share = GetShare(people);
+            if (share <= 0)
+            {
+                ErrorMessageBox.ShowAsync("Error", "Only " + _item.Remaining.ToStringTrimTrailingZeros() + " is left.\r\n\r\nThat is too little to split between " + people + " people.");
+                return;
+            }
+
+            SetQuantity(share);
+        }
+
         private void SetQuantity(decimal amount)
         {
-            ItemSplitNumber.DecimalValue = Finance.Round(amount);
+            ItemSplitNumber.DecimalValue = amount;
             ItemSplitNumber.SelectAll();
-            // Passes null sender and args, which the accept handler never reads; a preset value
-            // still goes through all its checks.
-            AccepItemSplitNumberSplit_Click(null, null);
+            // Hands the amount on directly instead of reading it back from the number box, so it
+            // is accepted exactly as given; a preset value still goes through all the checks.
+            AcceptQuantity(amount);
         }
+
         private void CancelItemNumberSplit_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -116,29 +153,42 @@
 
         private void AccepItemSplitNumberSplit_Click(object sender, RoutedEventArgs e)
         {
+            AcceptQuantity(ItemSplitNumber.DecimalValue);
+        }
+
+        /// <summary>
+        /// Checks an amount, typed or from a preset button, and pays for it when it passes.
+        /// </summary>
+        private void AcceptQuantity(decimal amount)
+        {
             //Value must be more than zero
-            if (ItemSplitNumber.DecimalValue <= 0)
+            if (amount <= 0)
             {
                 ErrorMessageBox.ShowAsync("Error", "Please enter more than zero.");
                 return;
             }
 
-            //Value must be maximum of 2 decimals
-            if (GetSignificantNumberOfDecimalPlaces(ItemSplitNumber.DecimalValue) > 2)
+            //Value must be maximum of 2 decimals, unless it is exactly what remains
+            if (amount != _item.Remaining && GetSignificantNumberOfDecimalPlaces(amount) > MaxPartDecimalPlaces)
             {
-                ErrorMessageBox.ShowAsync("Error", "Can only enter two decimal places.\r\n\r\ni.e 0.2 or 0.25 but not 0.255");
+                var message = "Can only enter two decimal places.\r\n\r\ni.e 0.2 or 0.25 but not 0.255";
+                if (GetSignificantNumberOfDecimalPlaces(_item.Remaining) > MaxPartDecimalPlaces)
+                {
+                    message += "\r\n\r\nTo pay for all that remains, enter " + _item.Remaining.ToStringTrimTrailingZeros();
+                }
+                ErrorMessageBox.ShowAsync("Error", message);
                 return;
             }
 
             //Can't be more than the quantity of item
-            if (ItemSplitNumber.DecimalValue > _item.QuantityTotal - _item.SaleItem.GetPaid())
+            if (amount > _item.QuantityTotal - _item.SaleItem.GetPaid())
             {
                 ErrorMessageBox.ShowAsync("Error", _item.SaleItem.GetPaid() + " have been paid for.\r\n\r\nCan only pay for " + (_item.QuantityTotal - _item.SaleItem.GetPaid()));
                 return;
             }
             // Reached only when all three checks pass; a rejected value leaves PayingFor unchanged
             // and the dialog open.
-            _item.PayingFor = ItemSplitNumber.DecimalValue;
+            _item.PayingFor = amount;
             _accept?.Invoke();
             Close();
         }
